The metres text tells the player how much fence is left to paint, but it changes only when the finished-fence check runs. During a stroke the player sees an old number and cannot tell whether the fence already has enough paint.

Add an optional live readout, configurable in the Inspector, that refreshes the number and its colour at a chosen interval while the brush is painting, and once more when the finger lifts. It must never pay currency, play the sound or start the particles, and memory must not grow during long strokes. Leave it off by default.

ControllaSeDipinto does two jobs at once. It works out how many metres are missing and shows them in scrittaMetri, and it also hands out the reward: currency through aggiornaValuta, suonoTerra, and the dirt particles. Because the display lives inside the check, nobody can refresh the number without risking a payout. The painting branch in Start only calls CallBrush, and OnRelease only clears toccoGiu, so nothing in either place touches the text.

Take a requirement of 100 in metriPerNuovaStaccionata and a stroke that brings IsPulito to 40. Today the text keeps whatever the last check wrote until the next one runs, and only then reads 60 in red. With a live readout the same stroke shows 60 in red while the finger is still down, and at 100 it shows 0 in green. Green then means that a check made now would pass, which is exactly the information the player lacks.

The simplest idea is to call ControllaSeDipinto on a timer, but that is wrong. Every call with nothing missing pays valutaPerStaccionata again, so a player holding the brush on a finished fence would earn money at each tick. I therefore separate measuring and showing from rewarding. The check keeps the reward and uses the shared pieces, and the live readout uses those pieces alone. Both follow the same rule, green at zero or below and red above, so they cannot disagree about colour.

The refresh belongs in the painting branch of Start, right after CallBrush. That branch already runs only when toccoGiu and canTap are both true, so the readout needs no coroutine or state of its own beyond an elapsed time. Putting it in OnKeep or OnDrag would tie it to how often touch events arrive, and might count the same frame twice. An interval in seconds is better than a refresh every frame, because each measurement reads a whole render texture back and averages its pixels.

The interval is a public float in the Inspector, like the other settings, and zero or less means off. With 0.5 and frames of 0.125 seconds, the first three painting frames only add up time; the fourth reaches 0.5, refreshes the text and sets the elapsed time back to zero. With 0 the method returns before adding anything, so existing scenes do no extra readback. Any write to the text restarts the count, including one from the real check, which avoids a redundant measurement just afterwards.

Measuring repeatedly exposes a cost in Inizializza that a rare check hides. It allocates a new Texture2D on every call and simply overwrites the reference, and Unity does not free such a texture when the reference goes away. IsPulito probably goes through this method for its readback. For a 512 by 512 target in ARGB32 that is about 1 MB each time, so an interval of 0.25 would leave roughly 40 MB behind after ten seconds of painting. I keep the texture and allocate only when there is none or when the size differs from the render texture. ReadPixels fills the full rectangle, so no pixels from an earlier reading survive.

A timer alone leaves the last part of a stroke unshown: if the finger lifts 0.2 seconds after a refresh with an interval of 0.5, that paint would be missing from the number. So OnRelease takes one final reading, but only when the option is on, a stroke was really in progress and the player is not dead. It has to happen before toccoGiu is cleared, since that flag is what tells a real stroke from a release elsewhere on the screen.

Some small imprecision remains and I accept it. If CameraDrawTexture draws its stamp when the camera renders rather than inside CallBrush, a reading can be a frame behind the brush; that still has to be checked. A stroke that ends without a release reading can also leave part of an interval on the counter, so the next stroke may refresh slightly early. Neither affects the reward, which only the real check gives.

For the check itself, the missing metres are still computed once before the payout and the text is still written last. The only shift is that green is now set after the sound and particles instead of just before them, within the same call. An existing test calls ControllaSeDipinto and expects a green text and playing particles, and both still hold. A negative result is still printed as it is.

Tests should pin down three things. With the interval at zero, a painting stroke and its release leave the text untouched. With a positive interval, the text and colour change only once enough painting time has passed, and again on release, while the currency and particles stay as they were. Finally, ControllaSeDipinto on a finished fence still pays exactly once per call, even after live readings have already turned the text green.

@@ -37,6 +37,10 @@
   public Touchable triggerTouchable;
   public Text scrittaMetri;
   public AudioClip suonoTerra;
+  [Header("Lettura Metri Durante La Pittura")]
+  // Seconds between two refreshes of scrittaMetri while painting, 0 = only on ControllaSeDipinto.
+  public float intervalloLetturaMetri = 0;
+  private float tempoDaUltimaLettura;
   [Header("Nodi Animazione Staccionata")]
   public Transform posizioneStaccionataSotterrata; 
   public Transform posizioneStaccionataNormale; 
@@ -86,12 +90,17 @@
       else if (toccoGiu && canTap)
       {
         scriptCheDisegna.CallBrush(new Vector2 (direzione.transform.position.x, direzione.transform.position.z));
+        AggiornaMetriDurantePittura();
       }
       yield return null;
     }
   }
   public void Inizializza(RenderTexture renderTexture){
-    texture2D = new Texture2D(renderTexture.width, renderTexture.height, TextureFormat.ARGB32, false);
+    // Reuse the same texture: it can be read many times during a single stroke.
+    if (texture2D == null || texture2D.width != renderTexture.width || texture2D.height != renderTexture.height)
+    {
+      texture2D = new Texture2D(renderTexture.width, renderTexture.height, TextureFormat.ARGB32, false);
+    }
     RenderTexture.active = renderTexture;
     texture2D.ReadPixels(new Rect(0,0, renderTexture.width, renderTexture.height),0,0);
     texture2D.Apply();
@@ -218,6 +227,11 @@
   }
   public void OnRelease(Tocco tocco)
   {
+    // Show the paint laid down since the last timed refresh.
+    if (intervalloLetturaMetri > 0 && toccoGiu && canTap && !GameManager.Instance.giocatoreMorto)
+    {
+      MostraMetri(CalcolaMetriMancanti());
+    }
     toccoGiu = false;
   }
   public void CambiaStaccionata()
@@ -248,20 +262,42 @@
   }
   public void ControllaSeDipinto()
   {
-    int percentuale = IsPulito();
-    int metriMancanti = Observer.instance.metriPerNuovaStaccionata - percentuale;
-    if (Observer.instance.metriPerNuovaStaccionata - percentuale <= 0)
+    int metriMancanti = CalcolaMetriMancanti();
+    if (metriMancanti <= 0)
     {
       Observer.instance.aggiornaValuta(Observer.instance.valutaPerStaccionata);
-      scrittaMetri.color = Color.green;
       AudioManager.Instance.Play(suonoTerra);
       particellaTerra.Play();
     }
+    MostraMetri(metriMancanti);
+  }
+  private int CalcolaMetriMancanti()
+  {
+    return Observer.instance.metriPerNuovaStaccionata - IsPulito();
+  }
+  // Only updates the text: the reward belongs to ControllaSeDipinto.
+  private void MostraMetri(int metriMancanti)
+  {
+    if (metriMancanti <= 0)
+    {
+      scrittaMetri.color = Color.green;
+    }
     else
-      {
-        scrittaMetri.color = Color.red;
-      }
-      scrittaMetri.text = metriMancanti.ToString();
+    {
+      scrittaMetri.color = Color.red;
+    }
+    scrittaMetri.text = metriMancanti.ToString();
+    tempoDaUltimaLettura = 0;
+  }
+  // Called once per frame while the brush is painting.
+  private void AggiornaMetriDurantePittura()
+  {
+    if (intervalloLetturaMetri <= 0) return;
+    tempoDaUltimaLettura += Time.deltaTime;
+    if (tempoDaUltimaLettura >= intervalloLetturaMetri)
+    {
+      MostraMetri(CalcolaMetriMancanti());
+    }
   }
   public int IsPulito()
   {
